When the form moves from one factor to the next, parts of the previous factor can stay on screen. A status or type the form does not know, an account that cannot be resolved, an unknown customer, a missing description or signature, or a failed load all leave old text or the old picture in place. An unreadable San account also blocks the bank account. Operators could register against the wrong details. Each load should show only what belongs to the current factor, with codes and amounts at 0 and everything else blank or hidden. Totals and the editable number, date and discount boxes stay as they are.

The comment at the top of the class promises that GetFactor resets every per-factor field so that each call starts from a clean state. That promise covers the private fields, not what the operator reads. The labels and the signature picture are controls that live as long as the form does, and the form walks through a list of factors, so anything a load does not write still shows the factor before it.

The status label is the plainest case. The present comment admits it: only 'A' and 'B' change the label, and any other value leaves the previous factor's text in place. Suppose the first message has status 'A' and the second has status 'C'. Today the second factor appears under its own ID with the first one's status text beside it. With the new lines the label is emptied just before the comparison, so 'C' gives an empty label, while 'A' still sets its text as it does now.

The San and bank block has two faults at once. Both accounts sit in one try with an empty catch, so if SplitHesab or the book lookup throws for the San code, the bank code is never read. The bank labels and the San name then keep whatever they held. The field BankCode is affected as well, because its assignment comes after the San lookup inside the same try.

An example makes that concrete. Say the previous factor left 12 in lbl_sanCode and 40 in lbl_bankcode, and the next factor has a San code that cannot be split and a bank code whose third part is 55. Under the present lines the form still shows 12 and 40 with their old names. Under the new lines lbl_sanCode shows 0 with an empty name, and lbl_bankcode shows 55 with the name of its own book.

There is a mixed case too: the code splits properly but the book does not exist locally. Today the code label is updated before the name lookup throws, so a new code stands next to an old name, which is worse than either being wrong alone. I want the code kept, since it is correct, and the name blank. Clearing the pair first and then filling it in order gives exactly that.

I consider putting the blanking into each catch and each missing else branch. That repeats the same few assignments in many places, and it misses the failures that leave the method early, because those never reach the later branches. One reset near the start of the load covers every route, including the wait for the server, during which the old details would otherwise sit under the new factor's ID.

For the two accounts I prefer one small method called twice over two copied try blocks. The steps are identical and only the labels differ, and each call has its own catch, so one bad account cannot affect the other. I read SanCode and BankCode from the details outside the try, because turning a JSON token into a string is not the step that fails. An absent key still gives an empty string.

The empty values need some thought. For codes and amounts I use "0" and not a blank, because LoadCustomerDetails converts lbl_HCode.Text to a number and other code probably does the same with the remaining labels. A blank there could turn a display fix into a format exception. Names, status, type and free text are only shown, so they can be empty.

The stock button follows the type. According to the comment on Type, 'G' and 'V' decide both the label and whether btn_movjodi is visible. With any other value the button keeps the state of the previous factor, so I hide it in the reset and let 'G' bring it back. That is a visible change for unknown types and for failed loads, and it is the right one, since stock data of an unknown kind has nothing to offer there.

The signature has the same weakness by its own comment: a decoding failure is ignored and leaves the picture unchanged. A signature from one customer shown on another customer's factor is the most misleading leftover of all. Clearing the background image in the reset means a failed or absent signature ends as an empty box. I do not dispose the old image, because I would first have to check whether anything else holds it.

LoadCustomerDetails needs its own attention, because it is public and can run again after the account has been changed. Its comment says the labels keep their previous text when no customer matches. I clear the balance and the address at its start, since those can only come from the lookup. I leave lbl_HName alone there, because a caller has probably set the name itself just before, for instance for a newly registered customer, and wiping it would lose a correct value. Within a factor load the name is already empty from the reset.

I deliberately stop short of the totals and the editable number, date and discount boxes. The totals are probably computed in one place from the grid, and the boxes probably have change handlers that recalculate, so clearing them at this point could start a calculation on a half-prepared factor. The driver selection is probably the operator's own choice and not data of the factor, so it stays too.

Callers keep the same contract. Registration code awaits GetFactor with the ID of the current entry, in one place testing the result, and the signature and the returned values do not change. What such a caller can notice is that after a false result the labels are empty or 0 where they used to hold the earlier factor. Registration code that reads those labels after a failure should still be checked, though a zero account is safer than someone else's.

Tests should load two factors in a row on one form, because a single load cannot show the problem. The second factor should in turn have an unknown status, an unknown type, a San code that does not split next to a valid bank code, a customer missing from the local tables, and no signature. A further case should let the second load fail and check that codes and amounts read 0 and the names are empty. A fully populated second factor should show all its own values, so the reset is known to run before the filling and not after it.

@@ -3,8 +3,10 @@
  * entry FactorIndex points to. On load it caches goods and stores from the local database. It then
  * calls GetFactor, which fetches the factor from the web service by ID and decompresses the JSON
  * reply. From that reply it fills labels, checkboxes and a grid of goods rows, and looks up names
- * and units in local database contexts. GetFactor first resets every per-factor field, so each
- * call starts from a clean state. Any failure shows a message, calls InsertFactorAlarm(1) and
+ * and units in local database contexts. GetFactor first resets every per-factor field and empties
+ * the labels and the signature picture that describe a factor, so each call starts from a clean
+ * state and shows nothing of the factor before it. Any failure shows a message, calls
+ * InsertFactorAlarm(1) and
  * returns false, and only a full success runs the tax, store and pre-factor follow-up steps.
  */
 using System;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Reset to a space on each load and then read from Details.Type. The values 'G' and 'V'
         /// choose the type label, whether btn_movjodi is visible, and where each row's store code
-        /// comes from.
+        /// comes from. With any other value the type label stays empty and btn_movjodi stays
+        /// hidden.
         /// </summary>
         private char Type;
         private string Description;
@@ -292,8 +295,11 @@
                 // the text starts with "1" and ends with "5".
                 lbl_counter.Text = (FactorIndex + 1).ToString() + " از " + Factors.Count.ToString();
                 lbl_factorid.Text = Factors[FactorIndex].ID.ToString();
-                // Only status 'A' and status 'B' change the status label. Any other value leaves
-                // the previous factor's text in place.
+                // From here on the form shows nothing of the previous factor, even when the load
+                // fails further down.
+                ResetFactorDisplay();
+                // Only status 'A' and status 'B' have a text. Any other value leaves the status
+                // label empty.
                 if (Factors[FactorIndex].status == 'A')
                 {
                     lbl_factorstatus.Text = "ثبت شده";
@@ -445,23 +451,12 @@
                 catch (Exception)
                 {
                 }
-                // The San and bank accounts share one try block. If the San code fails to split or
-                // look up, the bank code and name are left unset as well. Index 2 of each split
-                // account is shown and used for the name lookup.
-                try
-                {
-                    SanCode = Convert.ToString(details["SanCode"]);
-                    int[] sanHesab = ClientChat.Model.Solrirex.Hesab.SplitHesab(SanCode);
-                    lbl_sanCode.Text = sanHesab[2].ToString();
-                    lbl_sanname.Text = ClientChat.Models.Prireren.PrirerenBooks.With().GetBookByBid(sanHesab[2]).BName;
-                    BankCode = Convert.ToString(details["BankCode"]);
-                    int[] bankHesab = ClientChat.Model.Solrirex.Hesab.SplitHesab(BankCode);
-                    lbl_bankcode.Text = bankHesab[2].ToString();
-                    lbl_bankname.Text = ClientChat.Models.Prireren.PrirerenBooks.With().GetBookByBid(bankHesab[2]).BName;
-                }
-                catch (Exception)
-                {
-                }
+                // The San and bank accounts are shown independently, so a San code that fails to
+                // split or look up does not keep the bank account from being read and shown.
+                SanCode = Convert.ToString(details["SanCode"]);
+                ShowAccount(SanCode, lbl_sanCode, lbl_sanname);
+                BankCode = Convert.ToString(details["BankCode"]);
+                ShowAccount(BankCode, lbl_bankcode, lbl_bankname);
                 if (Type == 'G')
                 {
                     lbl_type.Text = "پخش گرم";
@@ -671,7 +666,8 @@
                     }
                 }
                 // The signature is decoded from Base64. Any decoding failure is ignored and leaves
-                // the picture unchanged.
+                // the picture empty, because ResetFactorDisplay has already removed the signature
+                // of the previous factor.
                 if (Signature != "N")
                 {
                     try
@@ -710,6 +706,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the labels and the signature picture that describe one factor, so that a value
+        /// missing from the next factor, or a failed load, cannot leave the previous factor's data
+        /// on screen. Codes and amounts become "0", so they can still be converted to numbers, and
+        /// all other texts become empty. Totals, the editable number, date and discount boxes and
+        /// the driver selection are not touched.
+        /// </summary>
+        private void ResetFactorDisplay()
+        {
+            lbl_factorstatus.Text = "";
+            lbl_type.Text = "";
+            // Only a factor of type 'G' shows this button again.
+            btn_movjodi.Visible = false;
+            txt_description.Text = "";
+            txt_details.Text = "";
+
+            ClearAccount(lbl_HCode, lbl_HName);
+            lbl_remain.Text = "0";
+            lbl_addresstel.Text = "";
+            ClearAccount(lbl_Dealer_Code, lbl_Dealer_Name);
+            ClearAccount(lbl_sanCode, lbl_sanname);
+            ClearAccount(lbl_bankcode, lbl_bankname);
+
+            lbl_daryaft_hand.Text = "0";
+            lbl_daryaftbank.Text = "0";
+            txt_tasvieh.Text = "0";
+
+            picture_signature.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// Puts a pair of account labels into the state that means "no account": code 0 and an
+        /// empty name.
+        /// </summary>
+        private static void ClearAccount(Label codeLabel, Label nameLabel)
+        {
+            codeLabel.Text = "0";
+            nameLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Shows index 2 of the split account code and the name of the book with that number. A
+        /// code that does not split leaves the pair cleared. A code that splits but has no book
+        /// is shown with an empty name.
+        /// </summary>
+        private static void ShowAccount(string accountCode, Label codeLabel, Label nameLabel)
+        {
+            ClearAccount(codeLabel, nameLabel);
+            try
+            {
+                int[] accountParts = ClientChat.Model.Solrirex.Hesab.SplitHesab(accountCode);
+                codeLabel.Text = accountParts[2].ToString();
+                nameLabel.Text = ClientChat.Models.Prireren.PrirerenBooks.With().GetBookByBid(accountParts[2]).BName;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void SelectStrh()
         {
         }
@@ -717,10 +772,15 @@
         /// <summary>
         /// Looks up the customer whose Bid equals the number in lbl_HCode. When found, it fills the
         /// name, the Remain value of the Book with the same BID, and the address and first phone
-        /// joined by a comma. When no customer matches, the labels keep their previous text.
+        /// joined by a comma. When no customer matches, the balance is 0 and the address is empty,
+        /// while lbl_HName keeps the text that the caller gave it.
         /// </summary>
         public void LoadCustomerDetails()
         {
+            // These two values come only from the lookup below, so the ones of the customer shown
+            // before must not survive a lookup that finds nothing.
+            lbl_remain.Text = "0";
+            lbl_addresstel.Text = "";
             using (PrirerenContextDataContext context = new PrirerenContextDataContext(ValueSettings.ReadString("LocalConnectionString")))
             {
                 Ashkha customer = context.Ashkhas.FirstOrDefault(x => x.Bid == Convert.ToInt32(lbl_HCode.Text));
